Both entity-route theories in the services tests build their JSON request bodies by gluing escaped quotes, key names and raw literals together. The same pattern appears five times and is hard to read, and one missing quote would silently send malformed JSON. The bodies should come from one place that is easy to read, while the requests sent and every assertion stay exactly as they are now.

Today `CreateGetUpdateList` builds its POST and PUT bodies as `"{\"" + key + "\":5,\"" + field + "\":" + created + "}"`. `MissingIdDuplicateAndKeylessUpdate` uses the same idea for key-only bodies, `"{\"" + key + "\":9}"` and `"{\"" + key + "\":1}"`, and the `":1"` one appears twice. Every one of these is a hand-built JSON string, so the shape of a request is buried in escape sequences. If a quote or brace slips, the server gets a malformed body. The test then fails with a confusing 400 that looks like a controller fault, when the fault is in the test.

I want a single private helper next to `Send` and `Body` that takes the key name, the id, and an optional field with its raw JSON literal. It builds a `JObject` and returns it as unformatted text. `JObject` and `JToken` already come from Newtonsoft.Json.Linq, which the file imports, and `Newtonsoft.Json.Formatting.None` is already used the same way in the assertions, so nothing new is pulled in. The value is passed through `JToken.Parse`. That keeps the documented convention that the theory data are raw JSON literals, so `"\"Maths\""` becomes a JSON string and `"3"` becomes a number. The `InlineData` rows stay untouched.

I considered inlining `new JObject { ... }` at each call site. That only swaps one repeated expression for another, and it still repeats the key and id handling five times. I also considered moving both theories onto a shared `MemberData` source. The two theories carry different columns (field and values in one, the noun in the other), so sharing the route table would not remove the body-building duplication, which is the real awkwardness. The keyless PUT stays as the literal `"{}"`, because it deliberately has no key, and a helper that always writes a key would obscure that intent.

The request bodies must stay byte-for-byte the same, so no check loosens. For the AttendanceTable row, the POST body is `{"Std_ID":5,"Status":"Present"}` today. With the helper, the object holds `Std_ID` = 5 and `Status` = the string `Present`, and unformatted serialisation gives the same `{"Std_ID":5,"Status":"Present"}`. For FeeStructureTable with `"3"`, both give `{"Fee_ID":5,"Class_ID":3}`. In the second theory, `Row(key, 9)` gives `{"Std_ID":9}` for attendance, exactly as the concatenation did. Property order follows insertion order, key first, so it matches the old strings too.

There is one edge case. A malformed literal in the theory data used to be sent as broken JSON. Now `JToken.Parse` throws inside the test before any request goes out, which points straight at the bad data. That is stricter, not looser. A field name containing a quote would now be escaped properly, although no current row has one. The field-less call leaves the value unused and never parses it, so passing only key and id is safe. Nothing outside this file calls these private members. The status, Location, message and body assertions all remain as they are, and they still pin down the same behaviour.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Builds an unformatted request body holding the key with the given id and, when field is
+        /// given, that field set from a raw JSON literal such as "\"Maths\"" or 3.
+        /// </summary>
+        private static string Row(string key, int id, string field = null, string value = null)
+        {
+            var row = new JObject { { key, id } };
+            if (field != null)
+            {
+                row.Add(field, JToken.Parse(value));
+            }
+            return row.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
         /// Posts a row with key 5, expects 201 and a Location of api/{route}/5, reads that location
         /// back, updates the field, then lists the table. Values are raw JSON literals, so strings
         /// keep their quotes and FeeStructureTable uses numbers.
@@ -80,7 +94,7 @@
             Clear(route);
             using (var client = Client())
             {
-                var post = Send(client, HttpMethod.Post, route, "{\"" + key + "\":5,\"" + field + "\":" + created + "}");
+                var post = Send(client, HttpMethod.Post, route, Row(key, 5, field, created));
                 Assert.Equal(HttpStatusCode.Created, post.StatusCode);
                 Assert.Equal("http://localhost/api/" + route + "/5", post.Headers.Location.ToString());
 
@@ -90,7 +104,7 @@
                 // "Maths" with quotes or 3.
                 Assert.Equal(created, Body(get)[field].ToString(Newtonsoft.Json.Formatting.None));
 
-                var put = Send(client, HttpMethod.Put, route + "/5", "{\"" + key + "\":5,\"" + field + "\":" + updated + "}");
+                var put = Send(client, HttpMethod.Put, route + "/5", Row(key, 5, field, updated));
                 Assert.Equal(HttpStatusCode.OK, put.StatusCode);
 
                 // Assert.Single fails unless the list holds exactly one row, so a PUT that added a
@@ -124,12 +138,12 @@
                 Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
                 Assert.Equal(noun + " with Id 9 not found", (string)Body(get)["Message"]);
 
-                var put = Send(client, HttpMethod.Put, route + "/9", "{\"" + key + "\":9}");
+                var put = Send(client, HttpMethod.Put, route + "/9", Row(key, 9));
                 Assert.Equal(HttpStatusCode.NotFound, put.StatusCode);
                 Assert.Equal(noun + " with Id 9 not found to update", (string)Body(put)["Message"]);
 
-                Assert.Equal(HttpStatusCode.Created, Send(client, HttpMethod.Post, route, "{\"" + key + "\":1}").StatusCode);
-                Assert.Equal(HttpStatusCode.BadRequest, Send(client, HttpMethod.Post, route, "{\"" + key + "\":1}").StatusCode);
+                Assert.Equal(HttpStatusCode.Created, Send(client, HttpMethod.Post, route, Row(key, 1)).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, Send(client, HttpMethod.Post, route, Row(key, 1)).StatusCode);
                 // The body has no key, so the expected key 1 in the response can only come from
                 // the URL.
                 var keyless = Send(client, HttpMethod.Put, route + "/1", "{}");
